A mistyped command gets the same one-line help whatever went wrong. Typing wait with no number, a word where a number belongs, an unknown command or an empty line all print the generic command list, so the user has to guess which part was wrong. Some lines that parse are worse. A negative wait, or NaN where the culture accepts it, quietly runs no frames and reports anyway. A very large wait never returns. NaN or infinity can be fed into click or move. Each malformed line should say what is wrong before the help appears, and nothing should run or change. Run should refuse a time it cannot honour instead of hanging.

Main splits each line on single spaces and works out two flags up front. `one` means exactly one word follows and it parses as a float. `two` means exactly two follow and both parse. The if chain then accepts wait with `one`, click and move with `two`, and press with two words. Everything else falls through to a single WriteLine of the generic help. That last branch catches several quite different mistakes: the wrong number of words, a word that is not a number, a command name that does not exist, and an empty line. The help text is the only feedback, and it never points at the offending word.

The parse can also succeed on values that do harm. float.TryParse accepts "NaN", "Infinity" and overflowing exponents such as 1e40 (which becomes infinity), and it accepts any negative number. Run turns seconds into `System.Math.Round(seconds * 60)` and compares an int counter against it. With a negative time or NaN the comparison fails at once. No frame runs, yet Main still calls Report, so "wait -2" looks like it worked. With 1e30 the double bound is far beyond int.MaxValue. The counter overflows and wraps negative, which is still below the bound, so the loop never ends. Infinity hangs the same way. click and move pass NaN or infinity straight into Engine.click or the input axes.

I want every rejected line to print one specific reason first, then the same help line as today. The help text itself stays character for character, so anyone who reads the command list still finds it. To keep that string in one place I make it a constant at the top of the class. Well-formed commands must produce exactly the output they produce now. I know a test drives Main, so this matters.

For the numeric commands, one small helper takes the split words, the count of numbers expected and a usage string. It returns null on success and a message on failure, and hands the parsed values back through out parameters. It checks the word count first, then each word for being a number, then for being finite. The alternative the code suggests is to keep the `one`/`two` booleans and add more of them. They cannot say which check failed, though, and wait, click and move would each need their own message logic. With the helper, click and move become a single call each, and wait adds only its time check.

The time check belongs with Run, not in Main. Run is public and the tests call it directly. The hang on a huge time is Run's weakness, whoever the caller is. I add a small function that rounds `seconds * 60` exactly as Run does today and returns a reason when the result is below zero, is NaN, or exceeds int.MaxValue. Run calls it and throws ArgumentOutOfRangeException naming `seconds` with that reason. After the check it loops to an int frame count that it computed once. Main calls the same function before Run and prints the reason with a "wait:" prefix instead of letting the exception escape. Sharing the function keeps the two limits from drifting apart. I keep the float multiplication `seconds * 60` rather than switching to double, so the frame counts the tests rely on stay exactly the same. 0.1f still gives 6 frames and 3.1f still gives 186, as the comment says. Every time the tests pass is positive and small, so none of them reaches the new exception.

The zero edge needs care. A tiny negative time such as -0.004 rounds to negative zero, and `>= 0` holds for that, so it still means zero frames and a report, as before. A real negative such as -2 rounds to -120 and is rejected with a message that quotes the time. NaN fails `>= 0` and gets the same message. I deliberately do not state an exact upper limit in seconds. Floats near that size are spaced several units apart, so any round number I printed might not be what the user's input parses to. The message only says the time is more frames than can be counted.

press keeps accepting any button name. The help lists Fire1|Fire2, but I have no grounds to assume the game reads no other button, and narrowing it could break something that works today. Two gaps do get filled. A press with the wrong word count now names the count. "press " with a trailing space splits into "press" and an empty word, which used to be added to Input.down silently as an empty button; it is now rejected. An empty line is reported as empty, and an unknown first word is reported as an unknown command. Neither now passes as a generic miss.

Two examples show the difference. "wait" on its own used to print only the help. Now it first prints that wait takes 1 number (wait S) but got 0 words after it, and then the help. "wait 1e30" used to parse and then never return. Now it prints that a time of that many seconds is more frames than can be counted, then the help, and the loop continues with the next line. "click 10 x" now names 'x' as not a number, and "move NaN 0" says NaN is not a finite number and leaves the axes untouched.

The comment above the if chain currently says a malformed line "prints the help". It has to say instead that such a line gives its reason, then the help, and runs or changes nothing. Run's comment about rounding stays true and moves down beside the frame count. A test should pin down several cases. "wait", "wait x", "wait -1" and "wait 1e30" should each print one reason line and the unchanged help, and advance no frames. A call to Run with a negative or huge time should throw ArgumentOutOfRangeException with the parameter name `seconds`. "wait 0.1" should still run 6 frames and report exactly as before.

@@ -3,6 +3,8 @@
 using static System.Console;
 
 public static class Program {
+	const string Help = "? commands: wait S, click X Y, move H V, press Fire1|Fire2";
+
 	/// <summary>
 	/// Places the object at (x, 0, z) and adds a sphere collider only when radius is positive, so
 	/// the controller and the spawn points never take part in touch checks.
@@ -74,10 +76,24 @@
 		return gc;
 	}
 
+	/// <summary>
+	/// Returns null when seconds rounds to a frame count from 0 up to int.MaxValue, or else says why
+	/// not: a negative or NaN time would run no frames without a word, and a longer one would wrap
+	/// the loop counter and never end.
+	/// </summary>
+	static string CheckTime (float seconds) {
+		double frames = System.Math.Round(seconds * 60);
+		if (!(frames >= 0)) return "time must be 0 seconds or more, got " + seconds;
+		return frames <= int.MaxValue ? null : "time of " + seconds + " seconds is more frames than can be counted";
+	}
+
 	public static void Run (float seconds) {
+		string error = CheckTime(seconds);
+		if (error != null) throw new System.ArgumentOutOfRangeException(nameof(seconds), error);
 		// Runs fixed 1/60 s frames, rounded to the nearest count: 0.1 s gives 6 frames, 3.1 s
 		// gives 186.
-		for (int i = 0; i < System.Math.Round(seconds * 60); i++) Engine.Frame(1 / 60f);
+		int frames = (int)System.Math.Round(seconds * 60);
+		for (int i = 0; i < frames; i++) Engine.Frame(1 / 60f);
 	}
 
 	static void Report () {
@@ -89,21 +105,46 @@
 		foreach (GameObject g in Engine.scene) if (g.active && g.GetComponent(typeof(Collider)) != null) WriteLine("object " + g.name + " " + g.transform.position);
 	}
 
+	/// <summary>
+	/// Reads the count numbers after the command word and returns null, or returns a line saying
+	/// what is wrong: the number of words, a word that is not a number, or a number that is not
+	/// finite, which would put NaN or infinity into a position or an axis.
+	/// </summary>
+	static string Numbers (string[] w, int count, string usage, out float a, out float b) {
+		a = b = 0;
+		if (w.Length != count + 1) return "? " + w[0] + " takes " + count + (count == 1 ? " number" : " numbers") + " (" + usage + ") but got " + (w.Length - 1) + " words after it";
+		for (int i = 1; i <= count; i++) {
+			if (!float.TryParse(w[i], out float v)) return "? " + w[0] + ": not a number: '" + w[i] + "'";
+			if (float.IsNaN(v) || float.IsInfinity(v)) return "? " + w[0] + ": not a finite number: " + w[i];
+			if (i == 1) a = v; else b = v;
+		}
+		return null;
+	}
+
 	public static void Main () {
 		BuildScene();
 		string line;
 		while ((line = ReadLine()) != null) {
 			string[] w = line.Split(' ');
-			float a = 0, b = 0;
-			bool one = w.Length == 2 && float.TryParse(w[1], out a), two = w.Length == 3 && float.TryParse(w[1], out a) && float.TryParse(w[2], out b);
+			float a, b;
+			string error = null;
 			// Click and press last one frame because Engine.Frame clears them, while move axes
-			// stay set; only wait advances time, and a malformed line such as wait with no number
-			// prints the help.
-			if (w[0] == "wait" && one) { Run(a); Report(); }
-			else if (w[0] == "click" && two) Engine.click = new Vector3(a, b, 0);
-			else if (w[0] == "move" && two) { Input.axes["Horizontal"] = a; Input.axes["Vertical"] = b; }
-			else if (w[0] == "press" && w.Length == 2) Input.down.Add(w[1]);
-			else WriteLine("? commands: wait S, click X Y, move H V, press Fire1|Fire2");
+			// stay set; only wait advances time. A malformed line such as wait with no number
+			// prints what is wrong with it and then the help, and runs or changes nothing.
+			if (w[0] == "wait") {
+				error = Numbers(w, 1, "wait S", out a, out b);
+				string time = error == null ? CheckTime(a) : null;
+				if (time != null) error = "? wait: " + time;
+				else if (error == null) { Run(a); Report(); }
+			}
+			else if (w[0] == "click") { if ((error = Numbers(w, 2, "click X Y", out a, out b)) == null) Engine.click = new Vector3(a, b, 0); }
+			else if (w[0] == "move") { if ((error = Numbers(w, 2, "move H V", out a, out b)) == null) { Input.axes["Horizontal"] = a; Input.axes["Vertical"] = b; } }
+			else if (w[0] == "press") {
+				if (w.Length == 2 && w[1] != "") Input.down.Add(w[1]);
+				else error = "? press takes one button name (press Fire1|Fire2) but got " + (w.Length - 1) + " words after it";
+			}
+			else error = w[0] == "" ? "? empty line" : "? unknown command: " + w[0];
+			if (error != null) { WriteLine(error); WriteLine(Help); }
 		}
 	}
 }
